The arena introduction only works with exactly two texts. Anything after the second entry in the text list is silently never shown, and a list holding a single text breaks once its dialog is closed, leaving the tutorial unfinished with the mask still black. Please let the introduction follow the list it is given: show every text in order, one dialog at a time, and finish only after the last one is closed. Writers could then shorten or extend it through the text data alone. With two texts it must play exactly as it does today.

The introduction is a small state machine driven by progress. Step 0 sets the black mask, opens a dialog with textList[0] and highlights ButtonArena; closing that dialog sets progress to 1. Step 1 opens a dialog with textList[1], and closing that one clears the mask and sends the arena status. Both steps set progress to 99 while they wait. The length of the introduction is therefore written into two literal indexes, although the texts arrive as a list.

That has two consequences. With four texts, the entries at index 2 and 3 are never read: the second dialog's callback goes straight to the ending. With one text, the first dialog opens normally, its callback sets progress to 1, and the next pass through step 1 reads textList[1] and throws an out-of-range exception. Because the throw comes before progress is set to 99, the step stays at 1 and fails again on every later call. The mask stays black and the status is never sent.

The cause is that "which text comes next" and "is this the final text" are both implied by the step number. Adding a case 2 and a case 3 would follow the existing shape, but it only moves the limit, and each new case would have to repeat the position, the size and the callback. I prefer to hold the position in the list separately from progress and let step 1 mean "open the next dialog", however often that happens.

So I add textIndex, starting at 0, and put the dialog call in ShowDialog, which both steps use. It compares textIndex with textList.Count - 1 to learn whether the text being opened is the last. If it is, closing the dialog runs the ending; otherwise closing it sets progress to 1 as now. Step 1 advances textIndex before it calls ShowDialog. The ending moves into Finish, so it exists once and can be reached from the first dialog as well as from a later one.

I considered advancing the index inside the dialog callback. Doing it in step 1 is easier to follow: the callback only says that the dialog was closed, as it does today, and the index changes in the same place where the next text is opened. The value of isLast is settled when the dialog opens, so the callback does not depend on what textIndex holds later.

With two texts the sequence must not change. At step 0, textIndex is 0 and Count - 1 is 1, so isLast is false and closing the dialog sets progress to 1. At step 1, textIndex becomes 1, isLast is true, and closing the dialog clears the mask and sends TutorialStatusType.arena. The arguments are the same too: offset 0.0f, 400.0f and DialogMessage.Size.Normal for both dialogs. Inside Finish, the order stays mask, status call, then return of the object, ActiveBtn and destruction of the manager when that call completes.

With one text, 0 >= 0 makes the first dialog the last, so closing it runs the ending directly and step 1 is never entered. With four texts, the dialogs open for indexes 0, 1, 2 and 3, and only the one at index 3 has isLast true. An empty list still fails on textList[0] in the first step, as it does now. I leave that alone, because an introduction with no text has no dialog whose closing could end it, and inventing a silent completion there is a separate decision.

Step 0 keeps its order: the dialog is requested first, then the button is picked up, and progress goes to 99 at the end. The highlight happens only in that step, so additional dialogs do not pick up the button again; it stays highlighted until Finish returns it. The comment beside the highlight says the dialog callback advances to step 1, which is no longer always so, and the file's opening comment speaks of two dialogs. Both need new wording.

On the calling side, TutorialManager builds this class with new TutorialArena(textParamList), and neither that constructor nor Processing changes its signature. The one thing to check is the arena text data itself: if it already holds more than two entries, the extra ones will begin to appear. That is what is being asked for, but someone should read those texts before they reach players.

A test should pin the order of calls on the manager for lists of one, two and four texts. In each case every text is requested exactly once and in order, the status is sent once, and it is sent only after the final dialog is closed. The two-text case matters most, since it guards the present behaviour. It is also worth asserting that calling Processing repeatedly while a dialog is open requests nothing further, because the wait value of 99 is what prevents a text from being skipped.

@@ -1,9 +1,9 @@
 /*
- * Runs the arena introduction. Two dialogs are shown over a black mask while the arena button is
- * highlighted with its collider off, so it cannot be pressed. After the second dialog the mask is
- * cleared and the arena tutorial status is sent through the manager. Once that completes, the
- * highlighted object is returned, the button is enabled again and the tutorial manager is
- * destroyed.
+ * Runs the arena introduction. Every text in the list is shown as a dialog, in order, over a black
+ * mask while the arena button is highlighted with its collider off, so it cannot be pressed. After
+ * the last dialog the mask is cleared and the arena tutorial status is sent through the manager.
+ * Once that completes, the highlighted object is returned, the button is enabled again and the
+ * tutorial manager is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
 
     /// <summary>進捗.</summary>
     private int progress = 0;
+
+    /// <summary>表示するチュートリアル文の番号.</summary>
+    private int textIndex = 0;
 
     //解除が必要なボタンステータス処理（本来は全てのタイプに対応させないといけない
     private UIButton targetBtn;
@@ -49,12 +52,9 @@
             case 0:
                 tm.DialogEnable(false);
                 tm.ChangeMaskColor(TutorialManager.MaskType.Black);
-                tm.SetDialogMessage(textList[0], ()=>
-                {
-                    progress = 1;
-                }, new Vector2(0.0f, 400.0f), DialogMessage.Size.Normal);
+                ShowDialog();
 
-                // Highlighted with no tap action; only the dialog callback advances to step 1.
+                // Highlighted with no tap action; only the dialog callbacks advance the tutorial.
                 tm.PickUpGameObject("ButtonArena");
 
                 // Looked up by name after the highlight; its collider is then disabled so the
@@ -66,21 +66,42 @@
                 progress = 99;
                 break;
             case 1:
-                tm.SetDialogMessage(textList[1], ()=>
-                {
-                    tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-
-                    // Runs only after the status call completes. It returns the picked-up object,
-                    // restores the button and finally destroys the manager, ending the tutorial.
-                    tm.ConnectTutorialStatus(TutorialStatusType.arena, ()=>{
-                        tm.ReturnPickUpGameObject();
-                        ActiveBtn();
-                        SingletonMonoBehaviour<TutorialManager>.Instance.Destroy();
-                    } );
-                }, new Vector2(0.0f, 400.0f), DialogMessage.Size.Normal);
+                // Entered once for each text after the first.
+                textIndex++;
+                ShowDialog();
                 progress = 99;
                 break;
         }
+    }
+
+    /// <summary>チュートリアル文表示.</summary>
+    private void ShowDialog()
+    {
+        // Closing the last text ends the tutorial; closing any other one leads to step 1.
+        bool isLast = textIndex >= textList.Count - 1;
+        tm.SetDialogMessage(textList[textIndex], ()=>
+        {
+            if(isLast)
+            {
+                Finish();
+                return;
+            }
+            progress = 1;
+        }, new Vector2(0.0f, 400.0f), DialogMessage.Size.Normal);
+    }
+
+    /// <summary>終了処理.</summary>
+    private void Finish()
+    {
+        tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
+
+        // Runs only after the status call completes. It returns the picked-up object,
+        // restores the button and finally destroys the manager, ending the tutorial.
+        tm.ConnectTutorialStatus(TutorialStatusType.arena, ()=>{
+            tm.ReturnPickUpGameObject();
+            ActiveBtn();
+            SingletonMonoBehaviour<TutorialManager>.Instance.Destroy();
+        } );
     }
 
     /// <summary>ボタン無効処理</summary>
